The picture behind the letterboxed game is always stretched to the shape of the screen, while the game panel on top of it keeps its proportions. On a screen much wider or narrower than the artwork, the visible background in the bars looks squashed. I want a setting that fills the same area with the background at its own proportions and trims whatever does not fit. It should also be possible to choose which part of the picture survives the trimming, with the middle as the starting choice. Unless someone turns this on, the game must look exactly as it does today.

The background is drawn by a single call that maps srcRect onto a rectangle of screenWidth by workingScreenHeight. Nothing relates the shape of the source to the shape of the destination, so the horizontal and vertical scale factors are independent. The game panel drawn right after it goes into dwrect, whose size comes from one uniform scale. The result is two layers on the same screen following different rules, and the background is the one that gets distorted.

How bad it looks depends on the window. The game is also created inside a XAML page from the current core window, so I cannot count on a portrait shape close to the 480 by 800 logical size that Draw sets. The further the window departs from the artwork, the more of the background shows beside the panel and the more it is deformed.

Take a 480x800 background on an 800x480 screen with no advert space. Today the source is the full 480x800 picture, so it is scaled by about 1.67 across and 0.6 down, and a circle in the artwork becomes an ellipse nearly three times as wide as it is tall. The panel there is 288x480, which leaves 256 pixels on each side where that distortion is in plain view.

The natural remedy is to cut the source rectangle to the shape of the destination before drawing. I take the larger of the two scale factors, because that is the smallest uniform scale at which the picture still covers everything, and divide the destination size by it to learn how much of the source is needed. For the landscape case the scale is about 1.67, the needed piece is 480x288, and centred it becomes the rectangle (0, 256, 480, 288). Both axes then scale by the same amount.

A milder case is a 1080x1920 screen with the same artwork. The present factors are 2.25 across and 2.4 down, a stretch few people would notice. With cropping the scale is 2.4, the piece is 450x800, and it starts at x = 15. Only fifteen texels go from each side, so the option costs little where the shapes nearly agree.

I could instead enlarge the destination rectangle and let it hang over the screen edges. That gives the same picture when the destination is the entire screen, but the height used here is workingScreenHeight, which is smaller whenever spaceForTopAdvert is not zero. An overhanging rectangle would then spill out of the area the background covers now. Trimming the source leaves the destination untouched, so the covered pixels are the same in both modes. Fitting the whole picture inside the area is no answer either, since it would leave clear-colour strips around the background.

A centred crop is a sensible start but not always the right one. In the landscape example 512 of the 800 rows are dropped, and if the interesting part of the artwork sits at the top, the middle band may be dull. So I want a focus from 0 to 1 per axis saying where the surplus is taken from. With a vertical focus of 0 the piece starts at y = 0, with 1 it starts at y = 512, and 0.5 gives the 256 above. Values outside that range are clamped, because otherwise the source could run past the artwork.

Changing the look for everyone is not my call, as existing artwork may have been drawn with stretching in mind. The new enum therefore has Stretch as its first member, and backgroundFit starts there. In that mode srcRect reaches the draw call unaltered. The settings are public fields on XNAMain, which suits a class that other code already reaches through XNAMain.instance, and Draw reads them on each call, so a change shows on the next drawn frame.

The helper takes the mode and the focus as trailing optional parameters and does not read the fields itself. It already receives its texture, source rectangle and clear colour from the caller, so this keeps it usable with different settings. Defaults of Stretch and 0.5 mean any call that stops at spaceForTopAdvert, or earlier, still compiles from source and draws as before. The aspect ratio parameters have no part in this and I leave them alone.

An explicit source rectangle deserves care. A caller may pass only a region of a larger texture, and cropping has to stay inside that region, so the offsets are added to the X and Y of the incoming rectangle. A zero-width rectangle stands for the whole texture, and the crop belongs at the draw itself, inside the null check on bgTex, where that substitution should already have happened. Rounding is the other risk: each cropped dimension is held between one texel and the source size, so an extreme window shape cannot produce an empty piece or one larger than the artwork.

Two comments need to follow the behaviour. The one above the draw call says the background is stretched over the working area, which will hold for only one of the modes; what stays true is that the destination is the whole working area. The summary at the top of the file should mention the choice too, since it is where a reader learns how the frame is put together.

The arithmetic goes into its own public static function taking plain numbers, so a test can check it without a graphics device. It should pin the two examples above, the focus at 0 and 1 and beyond those limits, a source region with a non-zero origin, and a source that already matches the destination shape and must come back whole. It is also worth checking that a fresh game has backgroundFit at Stretch, because that default is what protects the present look.

@@ -4,7 +4,8 @@
  * the allowed orientations and a fixed 30-per-second timestep. Each frame, Draw sets the logical
  * GUI size and calls letterboxRenderHelper2. That helper computes a uniform scale and centred
  * bars, configures the coordinate converter, renders Draw2 into an offscreen target, then draws
- * the background and that target onto the back buffer.
+ * the background and that target onto the back buffer. The background is stretched to the screen
+ * shape unless backgroundFit asks for it to be cropped, which keeps its proportions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,30 @@
         /// </summary>
         public static XNAMain instance;
 
+        /// <summary>
+        /// How the background picture is fitted to the area behind the letterboxed game.
+        /// </summary>
+        public enum BackgroundFit
+        {
+            /// <summary>The whole picture is shown, distorted if its shape differs from the area.</summary>
+            Stretch,
+
+            /// <summary>The picture keeps its proportions and the parts that do not fit are cut off.</summary>
+            Crop
+        }
+
+        /// <summary>
+        /// Read on every Draw, so a change is visible from the next frame on.
+        /// </summary>
+        public BackgroundFit backgroundFit = BackgroundFit.Stretch;
+
+        /// <summary>
+        /// The part of the background that is kept when cropping: 0 is the left or top edge,
+        /// 0.5 the middle and 1 the right or bottom edge. Has no effect when stretching.
+        /// </summary>
+        public float backgroundFocusX = 0.5f;
+        public float backgroundFocusY = 0.5f;
+
         //is run at startup constructor
         public override void preConstructor()
         {
@@ -71,12 +96,16 @@
             g.guiWidth =  480;
             g.guiHeight =  800 ;
 
-            letterboxRenderHelper2(gameTime, 2.0f / 3.0f, 1.0f / 1.7f, g.superBackground, new Rectangle(),Color.Black,height);
-        }
-
-
-
-        protected void letterboxRenderHelper2(GameTime gameTime, float minAspectRatio, float maxAspectRatio, Texture2D bgTex, Rectangle srcRect,Color clearColor,int spaceForTopAdvert=0)
+            letterboxRenderHelper2(gameTime, 2.0f / 3.0f, 1.0f / 1.7f, g.superBackground, new Rectangle(),Color.Black,height,
+                backgroundFit, backgroundFocusX, backgroundFocusY);
+        }
+
+
+
+        // bgFit, bgFocusX and bgFocusY only affect how bgTex is drawn behind the game; see
+        // backgroundFit and backgroundFocusX for their meaning.
+        protected void letterboxRenderHelper2(GameTime gameTime, float minAspectRatio, float maxAspectRatio, Texture2D bgTex, Rectangle srcRect,Color clearColor,int spaceForTopAdvert=0,
+            BackgroundFit bgFit = BackgroundFit.Stretch, float bgFocusX = 0.5f, float bgFocusY = 0.5f)
         {
             // A zero-width source rectangle means the whole texture; the empty Rectangle passed
             // from Draw takes this path.
@@ -143,7 +172,13 @@
 
             if (bgTex != null)
             {
-                // The background is stretched over the whole working area so it fills the bars.
+                if (bgFit == BackgroundFit.Crop)
+                {
+                    srcRect = cropToShape(srcRect, screenWidth, workingScreenHeight, bgFocusX, bgFocusY);
+                }
+
+                // In both modes the destination is the whole working area, so the background fills
+                // the bars. An uncropped source is stretched to that shape.
                 g.spriteBatch.Draw(bgTex, new Rectangle(0, 0, screenWidth, workingScreenHeight), srcRect, Color.White);
             }
 
@@ -153,5 +188,31 @@
             g.spriteBatch.End();
         }
 
+
+
+        /// <summary>
+        /// Returns the largest part of srcRect that has the same shape as the destination, so that
+        /// drawing it there scales both axes equally. The focus values (0 to 1) choose which part
+        /// is kept on the axis that has to be cut.
+        /// </summary>
+        public static Rectangle cropToShape(Rectangle srcRect, int destWidth, int destHeight, float focusX, float focusY)
+        {
+            // The larger factor is the smallest uniform scale that still covers the destination;
+            // for example, 480x800 drawn to 800x480 gives 1.67 and keeps a 480x288 part.
+            float scale = Math.Max(destWidth / (float)srcRect.Width, destHeight / (float)srcRect.Height);
+
+            // Rounding must neither exceed the source nor leave an empty rectangle.
+            int cropWidth = Math.Max(1, Math.Min(srcRect.Width, (int)Math.Round(destWidth / scale)));
+            int cropHeight = Math.Max(1, Math.Min(srcRect.Height, (int)Math.Round(destHeight / scale)));
+
+            focusX = MathHelper.Clamp(focusX, 0f, 1f);
+            focusY = MathHelper.Clamp(focusY, 0f, 1f);
+
+            int cropX = srcRect.X + (int)Math.Round((srcRect.Width - cropWidth) * focusX);
+            int cropY = srcRect.Y + (int)Math.Round((srcRect.Height - cropHeight) * focusY);
+
+            return new Rectangle(cropX, cropY, cropWidth, cropHeight);
+        }
+
     }
 }
